A client that receives one of the four recording server faults (unavailable, timed out, internal error, not supported) knows what went wrong but not what to do next. Nothing on the faults says whether sending the same request again makes sense, so each caller has to keep its own table of fault types, and a timeout is easily treated like an unreachable server although the work may already be done. Let every one of these faults tell the client, in one uniform way, whether a retry is safe. What travels between server and client must stay the same.

The three faults for an unavailable server, a timeout and an unsupported operation are bare data contracts with an empty constructor. Their comments say so directly: they have no data members, and the fault type alone tells the client what happened. ErrorResponseFault is the richer one, with a Message and an ErrorNumber. None of the four shares a base class or an interface with the others, so the only thing a client can ask about any of them in common is its runtime type.

That is enough to choose a text for the user, but not enough to choose an action. A client that wants to repeat a failed request has to decide by type which failures are worth repeating, and that decision ends up in every caller. The knowledge belongs beside the faults, because the comments here are what define the difference between not being reached, running past the timeout, failing internally and not supporting the operation.

The distinction that matters most is between the first two. If the recording server could not be reached, the request was not carried out, and sending it again cannot do the work twice. If the request ran past its timeout, the server may have finished it, may still be working on it, or may never have started. Repeating a read is harmless there, but repeating something that changes state may not be. A plain boolean would have to pick one side and mislead half of the callers.

So I want three answers: do not retry, retry only if the request can be repeated without harm, and retry. I express them as an enum named RecordingServerRetryAdvice, and a small interface, IRecordingServerFault, exposes one read-only property of that type. With the interface, a single retry helper can take any of the four faults without knowing which one it holds. Without it, the same property on four unrelated classes would still force callers back to type tests.

I put DoNotRetry first, so it has the value zero. If some code ends up with an unset advice, it gets the cautious answer instead of permission to repeat. The member for timeouts is called RetryIfRepeatable because the fault itself cannot know which operation was requested. The caller does know, and the name hands that part of the decision over instead of hiding it.

A common base class is the other obvious shape, and I reject it. Data contract inheritance becomes part of the contract: the base would appear in the schema and would need its own attribute. An interface leaves the data contract of each class alone. For the same reason the property carries no DataMember attribute. These classes are marked DataContract, so only members that opt in are serialized, and the fault on the wire is the same as before. That matters because the timeout fault is already declared in a fault contract on the server's web service.

There is one trap in how the value is produced. The data contract serializer does not run the constructor when it rebuilds an object on the receiving side. If I set the advice in the constructor and kept it in a field, a received RecordingServerUnavailableFault would hold zero, which means DoNotRetry, while the one created on the server said Retry. Each property therefore returns its answer straight from the getter. It depends on nothing but the type, and it is the same on both ends.

Take a client that catches an unavailable fault today and looks at its detail object. It finds no property at all, so code that wants to retry must test for RecordingServerUnavailableFault by name. With the new member, the same object gives RetryAdvice equal to Retry. A received RecordingServerCommunicationTimeoutFault, just as empty today, gives RetryIfRepeatable, so a client may fetch something again but should not blindly repeat an action that changes the server.

For the fault with content, take new ErrorResponseFault("disk failure", 12). Today it offers Message "disk failure" and ErrorNumber 12, and both stay exactly that. In addition it answers DoNotRetry. I considered deriving the advice from ErrorNumber, since some internal errors are surely temporary, but nothing here says what the numbers mean, and guessing would be worse than a cautious fixed answer. A caller that knows a particular number can still decide for itself. The unsupported operation also answers DoNotRetry, as the same server will refuse it again.

The constructors keep their signatures, the existing comments stay true, and no existing member changes, so code that creates or reads these faults compiles as it does now. Because the advice is computed locally, an older client simply lacks it, and a newer client gets it even from an older server. A client built on generated proxy classes instead of this assembly would probably not see the property, since it is not in the contract. That is the price of leaving the wire format alone, and I think it is the right one.

One assumption still has to be checked on the server side: that the unavailable fault is raised only when the request really did not get through. If some code path also raises it when the connection drops halfway through a call, the promise behind Retry would be too strong for that path. The comment on the constructor says the recording server could not be reached, and I follow it. The advice also says nothing about how often or how soon to retry, because that is a matter for the caller.

Tests should pin the answer of each fault through the interface type: Retry for unavailable, RetryIfRepeatable for the timeout, DoNotRetry for the internal error and for the unsupported operation. More important is a round trip through DataContractSerializer for each of them, checking that the advice is the same after reading and that the written XML contains no RetryAdvice element. For ErrorResponseFault the round trip should also show that Message and ErrorNumber survive unchanged. Together these cover both the new promise and the unchanged contract.

@@ -27,10 +27,44 @@
     }
 
     /// <summary>
+    /// Tells a client whether a request that ended in a fault may be sent again.
+    /// </summary>
+    public enum RecordingServerRetryAdvice
+    {
+        /// <summary>
+        /// Sending the same request again is not expected to help.
+        /// </summary>
+        DoNotRetry = 0,
+
+        /// <summary>
+        /// The recording server may already have carried out the request, so send it again only
+        /// if doing the work twice is harmless.
+        /// </summary>
+        RetryIfRepeatable = 1,
+
+        /// <summary>
+        /// The request was not carried out and may be sent again.
+        /// </summary>
+        Retry = 2
+    }
+
+    /// <summary>
+    /// Implemented by the recording server faults, so that a client can decide about a retry
+    /// without testing for each fault type.
+    /// </summary>
+    public interface IRecordingServerFault
+    {
+        /// <summary>
+        /// Follows from the fault type and is not part of the data contract.
+        /// </summary>
+        RecordingServerRetryAdvice RetryAdvice { get; }
+    }
+
+    /// <summary>
     /// Iformation Recording Server is not available.
     /// </summary>
     [DataContract]
-    public class RecordingServerUnavailableFault
+    public class RecordingServerUnavailableFault : IRecordingServerFault
     {
         /// <summary>
         /// Has no data members; the fault type alone tells the client the recording server could
@@ -39,13 +73,21 @@
         public RecordingServerUnavailableFault()
         {
         }
+
+        /// <summary>
+        /// The recording server was not reached, so a retry cannot do the work twice.
+        /// </summary>
+        public RecordingServerRetryAdvice RetryAdvice
+        {
+            get { return RecordingServerRetryAdvice.Retry; }
+        }
     }
 
     /// <summary>
     /// Iformation Recording Server did not meet the timeout based on the desired request.
     /// </summary>
     [DataContract]
-    public class RecordingServerCommunicationTimeoutFault
+    public class RecordingServerCommunicationTimeoutFault : IRecordingServerFault
     {
         /// <summary>
         /// Has no data members; the fault type alone tells the client the request ran past its
@@ -54,14 +96,30 @@
         public RecordingServerCommunicationTimeoutFault()
         {
         }
+
+        /// <summary>
+        /// The recording server may have completed the request after the client stopped waiting.
+        /// </summary>
+        public RecordingServerRetryAdvice RetryAdvice
+        {
+            get { return RecordingServerRetryAdvice.RetryIfRepeatable; }
+        }
     }
 
     /// <summary>
     /// Information Recording Server request failed due to internal error.
     /// </summary>
     [DataContract]
-    public class ErrorResponseFault
+    public class ErrorResponseFault : IRecordingServerFault
     {
+        /// <summary>
+        /// The same for every error number; a client that knows a number may decide otherwise.
+        /// </summary>
+        public RecordingServerRetryAdvice RetryAdvice
+        {
+            get { return RecordingServerRetryAdvice.DoNotRetry; }
+        }
+
         [DataMember]
         public string Message { get; private set; }
 
@@ -82,7 +140,7 @@
     /// Information Recording Server does not support the request operation.
     /// </summary>
     [DataContract]
-    public class RecordingServerNotSupportedFault
+    public class RecordingServerNotSupportedFault : IRecordingServerFault
     {
         /// <summary>
         /// Has no data members; the fault type alone tells the client the operation is not
@@ -90,6 +148,14 @@
         /// </summary>
         public RecordingServerNotSupportedFault()
         {
+        }
+
+        /// <summary>
+        /// The same recording server will refuse the operation again.
+        /// </summary>
+        public RecordingServerRetryAdvice RetryAdvice
+        {
+            get { return RecordingServerRetryAdvice.DoNotRetry; }
         }
     }
 
